Turning AutoReset on while a one-shot timer is already counting down does not make it repeat. It fires once more at most and then goes silent, although AutoReset reads true. A running timer should begin repeating at its Interval as soon as AutoReset is switched on. It is fine if this restarts the countdown, as setting Interval does. Other uses of AutoReset should behave as before.

The AutoReset setter only stores the flag. The repeat period, however, belongs to the underlying ThreadingTimer and is handed over when that object is constructed: the Interval setter passes the interval if AutoReset is true and 0 otherwise, 0 being this class's way of saying "no repeat". A timer built while AutoReset is false therefore keeps its period of 0, whatever the property says later. After its single trigger the callback probably sees AutoReset as true and leaves the timer in place, so the object most likely still looks enabled while nothing more will ever come from it.

Take an Interval of 1000 and AutoReset false, with the timer started at 0 ms and AutoReset set to true at 400 ms. Today the flag changes, one event arrives at about 1000 ms and no other follows. With the new setter the timing instance is rebuilt at 400 ms with a period of 1000, so events arrive at roughly 1400, 2400 and 3400 ms. The first event comes later than it does today, which a caller can notice. I accept that because the Interval setter already restarts the countdown from now, and nothing here records how much of the current interval has passed.

The rebuild is what the Interval setter already does, so I move it into a small private method, RestartTiming, and call it from both setters. That keeps the choice between the interval and 0 identical in the two. Assigning Interval to itself inside the AutoReset setter would also work, but it hides the intent. The AutoReset setter now needs the same lock as the Interval setter, because it examines and replaces the timer field, and another thread could stop the timer in between. Monitor is re-entrant, so a caller that already holds the lock is not blocked.

I rebuild only when the flag goes from false to true and a timing instance exists. Switching it off on a running timer needs no rebuild, since the callback stops the timer after its next trigger; with an Interval of 1000 that event stays on its present schedule. Assigning the value it already has returns early, so a repeated true does not push the next event back. On a stopped timer the flag is merely stored, which covers the image timer in the order processing document, where AutoReset is set to false right after construction. One side effect remains: switching a running, repeating timer off and on again before its next event now restarts its countdown.

A test should start a one-shot timer with a short interval, set AutoReset to true before it fires, and expect several events. Others should check that switching the flag off while running yields exactly one more event, that setting true on an already repeating timer does not delay it, and that changing the flag on a stopped timer does not start it.

@@ -52,8 +52,39 @@
             }
             set
             {
-                this.autoReset = value;
-            }
+                var gotLock = false;
+                try
+                {
+                    Monitor.Enter(this.sync, ref gotLock);
+
+                    // nothing changed
+                    if (this.autoReset == value)
+                        return;
+
+                    this.autoReset = value;
+
+                    // The period is fixed when the timing instance is built, so a running one-shot
+                    // timer must be rebuilt to repeat. Turning auto reset off needs no rebuild:
+                    // the callback stops the timer after its next trigger.
+                    if (value && this.timer != null)
+                        RestartTiming();
+                }
+                finally
+                {
+                    if (gotLock) Monitor.Exit(this.sync);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the running timing instance by one with the current interval and auto reset
+        /// values. The caller must hold the lock and the timer must be running.
+        /// </summary>
+        private void RestartTiming()
+        {
+            this.timer.Dispose();
+            this.timer = new ThreadingTimer(Callback, this,
+                (int) this.Interval, (AutoReset)? (int) this.Interval : 0);
         }
 
 
@@ -140,11 +171,7 @@
 
                     // Changing the interval restarts the countdown from now rather than keeping
                     // the current phase.
-                    timer.Dispose();// dispose the timer
-
-                    // sync inteval with timing instance
-                    timer = new ThreadingTimer(Callback, this, 
-                        (int)this.Interval, (AutoReset)?  (int) this.Interval: 0);
+                    RestartTiming();
 
                 }
                 finally
